The failure handling in the help page loading builds the same "attention / danger" alert twice, with only the message differing. The cancellation case is an empty catch block whose meaning is explained only in a comment on a different block. Please tidy this so each outcome reads plainly. Users must see exactly the same alerts and silences as today.

`InitViewModel` pushes a loading popup, requests the help content, and sorts failures into four catch blocks. A `ShowDialogException` and any other unexpected exception both call `_AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, ..., InfoType.Danger))`. The only difference is the text: the exception's own message in the first case and `_LocalizationService.ExceptionGeneralFailure` in the second. Between them sits `catch (Exception exception) when (exception.Message.Contains("canceled"))` with an empty body. The explanation for that empty block lives in a comment inside the generic catch below it. To understand what happens to a cancelled request, a reader has to piece together two blocks and a comment that refers back to the earlier one.

I want a small private helper that shows a danger alert for a given message, so the title and `InfoType.Danger` are written once. I also want a second helper that states the cancellation rule, so the "canceled" substring test has a name and sits in one place. With the test named, the empty filtered catch and the generic catch can merge into a single `catch (Exception exception)` that shows the general failure alert unless `IsCancellation` says the request was cancelled. The old comment describes cancellations as "caught earlier by matching", which would become false, so it gets replaced by one that matches the merged block.

I considered switching the check to catching `OperationCanceledException`. That would change behaviour for any exception that carries "canceled" in its message but is not of that type, and the web view service probably wraps some failures in its own exception types. Since this is meant as a pure refactor, I keep the exact substring test, moved into the helper unchanged. `IsCancellation` can be static because it touches no instance state. `ShowDangerAlert` needs `_AlertService` and `_LocalizationService`, so it stays an instance method.

The order of checks must not change. `ShowDialogException` is still caught first, so a dialog exception whose message happens to contain "canceled" still shows its alert, as it does now. `NoInternetException` still only sets `Connected = false`. The `finally` that pops the popup is untouched. The page only awaits `InitViewModel()`, and both new members are private, so callers see nothing new.

Three examples show the behaviour, which is the same before and after. A `ShowDialogException` with message "Server busy" gives a danger alert titled with `DisplayAlertAttention` and the text "Server busy". An `InvalidOperationException("The operation was canceled.")` falls through to the general catch, where `IsCancellation` returns true and no alert appears. Before, the filtered empty catch swallowed it with the same result. An `HttpRequestException("timeout")` yields the `ExceptionGeneralFailure` danger alert in both versions. A test with a mocked `IWebViewService` throwing each of these, checking the `ShowInfo` calls and that `PopAsync` runs once, would pin all of this down.

@@ -73,7 +73,7 @@
 
             catch (ShowDialogException dialogException)
             {
-                _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, dialogException.Message, InfoType.Danger));
+                ShowDangerAlert(dialogException.Message);
             }
 
             catch (NoInternetException)
@@ -82,16 +82,13 @@
                 Connected = false;
             }
 
-            catch (Exception exception) when (exception.Message.Contains("canceled"))
+            catch (Exception exception)
             {
-
-            }
-
-            catch (Exception)
-            {
-                // Cancellations are caught earlier by matching "canceled" in the message and
-                // produce no alert, so only other failures reach this generic alert.
-                _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, _LocalizationService.ExceptionGeneralFailure, InfoType.Danger));
+                // A cancelled request ends silently; any other failure gets the generic alert.
+                if (!IsCancellation(exception))
+                {
+                    ShowDangerAlert(_LocalizationService.ExceptionGeneralFailure);
+                }
             }
 
             finally
@@ -102,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows a danger alert with the attention title and the given message.
+        /// </summary>
+        private void ShowDangerAlert(string message)
+        {
+            _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, message, InfoType.Danger));
+        }
+
+        /// <summary>
+        /// A request counts as cancelled when the exception message contains "canceled".
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            return exception.Message.Contains("canceled");
+        }
+
         #endregion
     }
 }
